Saving the printer configuration always writes all six settings, even when the caller only means to change one. A setting that is NULL in the table is skipped on load, so the entity just carries its default. Saving that entity then stores the default as if somebody had chosen it, and the caller cannot tell the two cases apart. Callers should be able to save only chosen settings, leaving the other columns untouched, and to learn on load which settings the row really holds. Existing load and save calls must behave exactly as they do today.

The starting point is how loading and saving fit together. Select goes through the six columns and, for each one that is not NULL, converts the value and puts it on the entity. A NULL column is passed over, so the matching property keeps whatever default the entity gives it. Update then takes an entity and writes all six properties into one SET clause, without any condition. Each half is reasonable alone, but a load followed by a save is not neutral.

The cause is that the entity carries plain integers, and nothing beside them says whether a value came from the row. By the time Update runs, a stored 0 and a skipped NULL look the same, assuming the entity's default is 0, which it probably is for these properties. Update has no means of being told either, because its only parameter is the entity. The information exists for a moment inside Select, at each IsNull test, and is then lost.

Take a row with Id 3 where InformCpfBeforeInvoice is 1, IncludeTaxWaiter is 1, TaxWaiterType is NULL, PaperCutAutomatically is 0, ReductionZonClosingDay is NULL and IncludeOrderNumber is 1. Today, loading it and saving it straight back sends a statement that contains TaxWaiterType = 0 and ReductionZonClosingDay = 0, given a default of 0. Two columns that nobody touched now hold a value. Any code that treats NULL as not yet configured would from then on see a decision that was never taken.

The same unconditional write also hurts when no column is NULL. Suppose one part of the program loads the row, another part stores a new PaperCutAutomatically, and the first then saves a change to IncludeTaxWaiter. The first save puts the old PaperCutAutomatically back, because it has to send all six. If the caller can say that only IncludeTaxWaiter is meant, the statement for Id 3 shrinks to SET IncludeTaxWaiter = 0 WHERE Id = 3, and the other columns are not mentioned at all.

So I want two things that share one vocabulary: a way to name a set of settings when saving, and the same kind of set handed back when loading. A flags enum with one member per column fits well. Sets combine with the ordinary operators, a misspelled setting fails at compile time, and the result of a load can be passed directly to a save. For the row above the load reports 1, 2, 8 and 32 together, which is 43, and saving with that set writes four columns and leaves the two NULL ones alone.

I considered passing column names as strings, since the SQL and the row lookups already use them. That would need checking at run time and a rule for unknown names, and it would let table details leak into every caller. I also considered making the entity's properties nullable. That is arguably the most honest model, but the entity lives elsewhere and probably has readers that expect plain integers, so the cost would spread well beyond this class. Having Update read the row first and compare would add a query to each save and still could not tell a deliberate 0 from a default.

Existing calls must not notice anything, so I keep both present signatures and add overloads next to them. The one-argument Update passes the full set on to the new overload, and the one-argument Select calls the new one and ignores the reported set. The full set produces the columns in the same order with the same separators, including the doubled space after SET, so the text sent to the database is identical to today's, character for character. I would rather keep that odd space than explain a changed statement.

The SET clause can no longer be a fixed concatenation, because the first column present must not be preceded by a comma. Collecting the assignments in a list and joining them with a comma and a space handles that without tracking which one comes first. This needs the generic collections namespace. The list is built inside the existing try, so a null entity saved with the full set still fails at the first property read, under the same handling as now, and the thin one-argument method has no handler of its own that could log the failure twice.

An empty set needs a decision, since a SET clause with nothing in it is not valid SQL. Returning 0 without contacting the database seems the natural answer: nothing was asked for and no row is changed. It also covers a load of a row whose six settings are all NULL, followed by saving exactly what was reported. A bit outside the six defined ones adds no column, so a set made only of such bits ends the same way.

On the loading side, the reported set starts empty before anything can fail, and a setting joins it only after its conversion succeeds. When no row is found, the caller gets null as before together with an empty set. A stored 0 is reported as present, which is the very distinction that is missing today. One limit remains: the entity still holds integers, so this offers no way to turn a stored value back into NULL. I leave that out, because it is a different request.

A caller that loads, changes a setting and saves has to combine the reported set with the setting it changed. Otherwise a new value for a column that was NULL would be silently left out. That is the one trap in this design, so the comment on the loading overload should spell it out. Callers that never use the new overloads keep the old round trip with its side effect, and can move over one at a time. The description at the top of the class also has to change, as it says Update writes six settings and nothing about choosing.

Tests should pin the statement text for the full set against today's wording, then a single middle setting such as TaxWaiterType to prove there is no stray comma, then two settings that are not neighbours. An empty set should return 0 and run no command. For loading, a row mixing NULL, 0 and 1 should report exactly the non-NULL columns, and a missing row should give null with an empty set. The most valuable case is the round trip on the Id 3 row, checking that both NULL columns are still NULL afterwards.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes one printer-configuration row of the XConfigPrinterBr table. It builds SQL text
- * from an entity's integer settings and runs it through Db.CurrentDatabase. Update writes six
- * settings to the row whose Id matches the entity, and Select loads the row for a given Id into a
- * new entity. Both methods log any exception through Utils.Log and then rethrow it.
+ * from an entity's integer settings and runs it through Db.CurrentDatabase. Update writes all six
+ * settings, or only the ones the caller names, to the row whose Id matches the entity. Select
+ * loads the row for a given Id into a new entity and can report which settings the row holds a
+ * value for. Both methods log any exception through Utils.Log and then rethrow it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RalnoRa.Data;
 using RalnoRa.Entities;
@@ -12,6 +14,22 @@
 
 namespace RalnoRa.Business
 {
+    /// <summary>
+    /// The settings of an XConfigPrinterBr row. Combine members with | to name several at once.
+    /// </summary>
+    [Flags]
+    public enum XConfigPrinterBrSettings
+    {
+        None = 0,
+        InformCpfBeforeInvoice = 1,
+        IncludeTaxWaiter = 2,
+        TaxWaiterType = 4,
+        PaperCutAutomatically = 8,
+        ReductionZonClosingDay = 16,
+        IncludeOrderNumber = 32,
+        All = 63
+    }
+
     public class XConfigPrinterBrBO
     {
         private XConfigPrinterBrBE _xcofigTaxes;
@@ -46,17 +64,36 @@
         /// </summary>
         public int Update(XConfigPrinterBrBE xConfigPrinterBr)
         {
+            return Update(xConfigPrinterBr, XConfigPrinterBrSettings.All);
+        }
+
+        /// <summary>
+        /// Writes only the named settings and leaves the other columns as they are. Returns 0
+        /// without running a command when no setting is named.
+        /// </summary>
+        public int Update(XConfigPrinterBrBE xConfigPrinterBr, XConfigPrinterBrSettings settings)
+        {
             string sqlQry;
             int result;
             try
             {
+                List<string> columns = new List<string>();
+
+                if ((settings & XConfigPrinterBrSettings.InformCpfBeforeInvoice) != 0) { columns.Add("InformCpfBeforeInvoice = " + xConfigPrinterBr.InformCpfBeforeInvoice); }
+                if ((settings & XConfigPrinterBrSettings.IncludeTaxWaiter) != 0) { columns.Add("IncludeTaxWaiter = " + xConfigPrinterBr.IncludeTaxWaiter); }
+                if ((settings & XConfigPrinterBrSettings.TaxWaiterType) != 0) { columns.Add("TaxWaiterType = " + xConfigPrinterBr.TaxWaiterType); }
+                if ((settings & XConfigPrinterBrSettings.PaperCutAutomatically) != 0) { columns.Add("PaperCutAutomatically = " + xConfigPrinterBr.PaperCutAutomatically); }
+                if ((settings & XConfigPrinterBrSettings.ReductionZonClosingDay) != 0) { columns.Add("ReductionZonClosingDay = " + xConfigPrinterBr.ReductionZonClosingDay); }
+                if ((settings & XConfigPrinterBrSettings.IncludeOrderNumber) != 0) { columns.Add("IncludeOrderNumber = " + xConfigPrinterBr.IncludeOrderNumber); }
+
+                // A SET clause without columns is not valid SQL.
+                if (columns.Count == 0)
+                {
+                    return 0;
+                }
+
                 sqlQry = " UPDATE XConfigPrinterBr SET " +
-                                        " InformCpfBeforeInvoice = " + xConfigPrinterBr.InformCpfBeforeInvoice +
-                                        ", IncludeTaxWaiter = " + xConfigPrinterBr.IncludeTaxWaiter +
-                                        ", TaxWaiterType = " + xConfigPrinterBr.TaxWaiterType +
-                                        ", PaperCutAutomatically = " + xConfigPrinterBr.PaperCutAutomatically +
-                                        ", ReductionZonClosingDay = " + xConfigPrinterBr.ReductionZonClosingDay +
-                                        ", IncludeOrderNumber = " + xConfigPrinterBr.IncludeOrderNumber +
+                                        " " + string.Join(", ", columns.ToArray()) +
                                         " WHERE Id = " + xConfigPrinterBr.Id + ";";
 
                  result = Db.CurrentDatabase.ExecuteCommand(sqlQry);
@@ -79,6 +116,17 @@
         /// </summary>
         public XConfigPrinterBrBE Select(int Id)
         {
+            XConfigPrinterBrSettings present;
+            return Select(Id, out present);
+        }
+
+        /// <summary>
+        /// Also reports in present the settings whose columns are not NULL. To save without filling
+        /// the NULL columns, pass present to Update, combined with any setting changed since.
+        /// </summary>
+        public XConfigPrinterBrBE Select(int Id, out XConfigPrinterBrSettings present)
+        {
+            present = XConfigPrinterBrSettings.None;
             try
             {
                 XConfigPrinterBrBE xConfigPrinterBrBE = null;
@@ -96,12 +144,12 @@
                     // NULL columns are skipped and keep the entity's default. Non-null values pass
                     // through ToString and Convert.ToInt32, so "1" becomes 1 and non-numeric text
                     // throws into the catch below.
-                    if (!xConfigPrinterBrRow.IsNull("InformCpfBeforeInvoice")) { xConfigPrinterBrBE.InformCpfBeforeInvoice = Convert.ToInt32(xConfigPrinterBrRow["InformCpfBeforeInvoice"].ToString()); }
-                    if (!xConfigPrinterBrRow.IsNull("IncludeTaxWaiter")) { xConfigPrinterBrBE.IncludeTaxWaiter = Convert.ToInt32(xConfigPrinterBrRow["IncludeTaxWaiter"].ToString()); }
-                    if (!xConfigPrinterBrRow.IsNull("TaxWaiterType")) { xConfigPrinterBrBE.TaxWaiterType = Convert.ToInt32(xConfigPrinterBrRow["TaxWaiterType"].ToString()); }
-                    if (!xConfigPrinterBrRow.IsNull("PaperCutAutomatically")) { xConfigPrinterBrBE.PaperCutAutomatically = Convert.ToInt32(xConfigPrinterBrRow["PaperCutAutomatically"].ToString()); }
-                    if (!xConfigPrinterBrRow.IsNull("ReductionZonClosingDay")) { xConfigPrinterBrBE.ReductionZonClosingDay = Convert.ToInt32(xConfigPrinterBrRow["ReductionZonClosingDay"].ToString()); }
-                    if (!xConfigPrinterBrRow.IsNull("IncludeOrderNumber")) { xConfigPrinterBrBE.IncludeOrderNumber = Convert.ToInt32(xConfigPrinterBrRow["IncludeOrderNumber"].ToString()); }
+                    if (!xConfigPrinterBrRow.IsNull("InformCpfBeforeInvoice")) { xConfigPrinterBrBE.InformCpfBeforeInvoice = Convert.ToInt32(xConfigPrinterBrRow["InformCpfBeforeInvoice"].ToString()); present |= XConfigPrinterBrSettings.InformCpfBeforeInvoice; }
+                    if (!xConfigPrinterBrRow.IsNull("IncludeTaxWaiter")) { xConfigPrinterBrBE.IncludeTaxWaiter = Convert.ToInt32(xConfigPrinterBrRow["IncludeTaxWaiter"].ToString()); present |= XConfigPrinterBrSettings.IncludeTaxWaiter; }
+                    if (!xConfigPrinterBrRow.IsNull("TaxWaiterType")) { xConfigPrinterBrBE.TaxWaiterType = Convert.ToInt32(xConfigPrinterBrRow["TaxWaiterType"].ToString()); present |= XConfigPrinterBrSettings.TaxWaiterType; }
+                    if (!xConfigPrinterBrRow.IsNull("PaperCutAutomatically")) { xConfigPrinterBrBE.PaperCutAutomatically = Convert.ToInt32(xConfigPrinterBrRow["PaperCutAutomatically"].ToString()); present |= XConfigPrinterBrSettings.PaperCutAutomatically; }
+                    if (!xConfigPrinterBrRow.IsNull("ReductionZonClosingDay")) { xConfigPrinterBrBE.ReductionZonClosingDay = Convert.ToInt32(xConfigPrinterBrRow["ReductionZonClosingDay"].ToString()); present |= XConfigPrinterBrSettings.ReductionZonClosingDay; }
+                    if (!xConfigPrinterBrRow.IsNull("IncludeOrderNumber")) { xConfigPrinterBrBE.IncludeOrderNumber = Convert.ToInt32(xConfigPrinterBrRow["IncludeOrderNumber"].ToString()); present |= XConfigPrinterBrSettings.IncludeOrderNumber; }
                 }
 
                 return xConfigPrinterBrBE;
